The machine info page's load handler does everything inline, which makes it hard to read and change. The rule for which action buttons each machine state offers is a long switch that repeats the same visibility assignment for every button. The notes formatting sits in the middle of the flow, and the server name is HTML-encoded twice for two spans. The handler should be reorganised so that the state-to-buttons rule and the notes rendering are each stated once and clearly. The page's output, the license-warning handling and the error handling must stay exactly as they are.

Page_Load reads the Server and ConfigID query values and writes the encoded server name into two places. It fetches the machine, fills in its name and state, renders the notes, and then decides which action buttons to show. All of this sits in one try block. The repetition is plain to see. HttpUtility.HtmlEncode(ServerName) is computed twice in a row for spnServer and divServerName. The switch on Machine.State has four cases, and every line inside them is some button's Visible being set to true, followed by a break. The information the switch really carries is a mapping from state to a set of buttons, but that mapping is buried in repeated assignments.

The notes block has the same problem on a smaller scale. An if/else over Machine.Notes either hides divNotes or fills it with encoded text and shows it. It carries an explanatory comment, and it breaks the flow of Page_Load, which is otherwise a sequence of "fill this field" steps.

My plan has three parts. I encode the server name once into a local and use it for both spans. I move the notes rendering into a small private method, ShowNotes, that takes the notes string. I turn the switch into a private method, ButtonsForState, that returns the buttons for a state as a DialogButton array. Page_Load then makes every returned button visible in a single foreach. The switch keeps its four cases with the same buttons, and a default case returns an empty array. This keeps the existing behaviour where an unlisted state shows no buttons at all. The comment that explained this moves to the new method and is reworded to fit it.

I thought about setting the visibility directly inside a helper that takes the state. That would only move the repetition elsewhere. Returning the buttons separates what a state offers from how those buttons are shown. The mapping becomes one line per state, and the effect on the page is the same. I also thought about a dictionary keyed by VMVMState. But the buttons are instance fields that only exist once the page is built, so a static table can't hold them. Building a dictionary on every request is heavier than a switch and says no more. The switch with returns is the simplest form.

The license branch stays as it is. The check on Data.License.HaveWarnings() still decides between showing the state buttons and showing only btnRemove plus the warning text. The only thing that changes inside the no-warning arm is how the state buttons become visible. The else arm, the "[Warning]" replacement and the Data.GetServersInfo() call that comes before the check are untouched.

In ShowNotes I keep the exact condition Notes == "". For an empty string the method hides divNotes and returns early. For anything else it encodes the text, turns "\n" into "<br/>" and shows the div. That is the same order as now: encode first, then insert breaks, so the inserted breaks are the only markup that reaches the page. The existing comment moves with the logic. There is one subtle case. If Notes were null, HtmlEncode would return null and the Replace call would throw. That happens inside the try block today, and the helper is still called from inside the try, so the page still falls through to the "Error: " response in the same way. I do not add a null guard, because that would change the output.

Some examples show the output stays the same. For a machine in vmVMState_Running with no license warnings, the current code sets btnPause, btnPowerOff and btnSave visible. The new code gets exactly those three from ButtonsForState and makes them visible in that order. For vmVMState_TurnedOff, both versions show btnPowerOn and btnCreateImage. For any state not listed, the current switch falls through with nothing set, and the new method returns an empty array, so the loop does nothing. For notes "a<b\nc", both versions produce "a&lt;b<br/>c" in divNotes. For a server value "x&y", spnServer gets "x&amp;y" and divServerName gets "Server: x&amp;y", both before and after.

Nothing outside the class depends on the new members. They are private, and the protected control fields keep their names, which the page markup probably binds to. DialogButton already comes from TallaVel.controls through an existing using, and VMVMState is already in scope, so no new import is needed. Plain arrays need nothing from System.Collections.

For tests, the useful checks are on ButtonsForState and ShowNotes. Each of the four named states should map to exactly its current buttons. Any other state should give an empty set. Empty notes should leave divNotes hidden. Multi-line notes containing angle brackets should come out encoded, with "<br/>" only where there were newlines. A page-level check with license warnings present should confirm that only btnRemove and the warning text appear, whatever the machine state is.

The formatting follows the file's style: tabs, a space inside call parentheses in the notes and switch code, and PascalCase for locals such as the Button loop variable. The new methods go after Page_Load, inside the class.

@@ -47,47 +47,23 @@
          string ServerName = Request.QueryString["Server"];
          string ConfigID = Request.QueryString["ConfigID"];
          
-			this.spnServer.InnerHtml = HttpUtility.HtmlEncode(ServerName);
-			this.divServerName.InnerHtml = "Server: " + HttpUtility.HtmlEncode(ServerName);
+			string EncodedServer = HttpUtility.HtmlEncode(ServerName);
+			this.spnServer.InnerHtml = EncodedServer;
+			this.divServerName.InnerHtml = "Server: " + EncodedServer;
 		
 			Hyper.TallaVel.VirtualMachine Machine = Data.GetMachineInfo(ServerName, ConfigID);
          
          spnMachine.InnerHtml = HttpUtility.HtmlEncode(Machine.Name);
 			spnState.InnerHtml = Hyper.TallaVel.Data.MachineStateToString( Machine.State );
 
-			if (Machine.Notes == "")
-				divNotes.Visible = false;
-			else
-			{
-				// The notes are encoded before newlines become <br/>, so the inserted breaks are
-				// the only markup that reaches the page.
-				divNotes.InnerHtml = HttpUtility.HtmlEncode( Machine.Notes ).Replace( "\n", "<br/>" );
-				divNotes.Visible = true;
-			}
+			ShowNotes( Machine.Notes );
 
 			Data.GetServersInfo();
 
 			if (! Data.License.HaveWarnings() )
 			{
-				// A state with no case here makes no button visible.
-				switch( Machine.State )
-				{
-					case VMVMState.vmVMState_Saved :
-						btnRestore.Visible = true;
-						break;
-					case VMVMState.vmVMState_Paused :
-						btnUnPause.Visible = true;
-						break;
-					case VMVMState.vmVMState_Running :
-						btnPause.Visible = true;
-						btnPowerOff.Visible = true;
-						btnSave.Visible = true;
-						break;
-					case VMVMState.vmVMState_TurnedOff :
-						btnPowerOn.Visible = true;
-						btnCreateImage.Visible = true;
-						break;
-				}
+				foreach( DialogButton Button in ButtonsForState( Machine.State ) )
+					Button.Visible = true;
 			}
 			else
 			{
@@ -110,4 +86,37 @@
 			Response.Write( "Error: " + HttpUtility.HtmlEncode( ex.Message ) );
 		}
 	}
+
+	// Notes are shown only when the machine has some. They are encoded before newlines become
+	// <br/>, so the inserted breaks are the only markup that reaches the page.
+	private void ShowNotes( string Notes )
+	{
+		if (Notes == "")
+		{
+			divNotes.Visible = false;
+			return;
+		}
+
+		divNotes.InnerHtml = HttpUtility.HtmlEncode( Notes ).Replace( "\n", "<br/>" );
+		divNotes.Visible = true;
+	}
+
+	// The action buttons offered for each machine state. A state with no case here gets an
+	// empty list, so no button becomes visible for it.
+	private DialogButton[] ButtonsForState( VMVMState State )
+	{
+		switch( State )
+		{
+			case VMVMState.vmVMState_Saved :
+				return new DialogButton[] { btnRestore };
+			case VMVMState.vmVMState_Paused :
+				return new DialogButton[] { btnUnPause };
+			case VMVMState.vmVMState_Running :
+				return new DialogButton[] { btnPause, btnPowerOff, btnSave };
+			case VMVMState.vmVMState_TurnedOff :
+				return new DialogButton[] { btnPowerOn, btnCreateImage };
+			default :
+				return new DialogButton[0];
+		}
+	}
 }
